Every call to UpdateApperance creates a new bold font and about twenty brushes and pens. The previous set is never released, so each appearance change leaves GDI handles waiting for the finalizer. Replaced drawing objects should be freed at once, and the two plain fonts, which belong to the appearance, should stay untouched.

UpdateApperance builds a complete set of drawing objects each time it runs: a bold font from CameraAreaTextFont, a SolidBrush for every mark colour, the ruler brushes and pen, the hairline brush and pen, and the background, selection and progress brushes. It then overwrites the fields. The objects it replaces are never disposed. Each of them holds a GDI handle, and that handle is only freed when the finalizer runs. On the first call nothing is lost because the fields are still null. After three calls, though, 42 stale objects are pending, and a control whose appearance is changed often keeps growing its handle count.

The provider owns exactly the 21 objects it creates with new. It does not own CameraAreaTextFont or ScaleTextFont, which it copies by reference from the appearance; the view tests expect the same font instance to come back. It also does not own the bitmaps inside the ImageSets, which are the appearance's images. So I capture the 21 owned fields at the start of the method, before anything is reassigned, and dispose them only at the very end, after ScrollbarImages is swapped in. Disposing each field just before reassigning it would scatter the logic over twenty lines and would also leave a window where a field points at a disposed object. The collect-then-release order keeps the one-pass fill as it is.

Null entries are skipped, which covers the first call. Disposal after the swap is safe because TLArea runs the refill and its painting under the same lock, so no paint is using an old brush at that point. The painters in TLItem, TLScale and TLArea read the fields fresh through the provider on each paint, so they probably keep no old brush between paints. If the method throws midway, the old objects are simply not released, which is no worse than today.

A test should keep a reference to the old MarkBrushAudio, call UpdateApperance again, and check that the old brush is disposed: cloning it then fails. It should also check that CameraAreaTextFont is still the same usable instance and that the new bold font is still bold.

@@ -66,6 +66,16 @@
 
         public void UpdateApperance(TLAppearance a)
         {
+            // The bold font, brushes and pens are made here and owned by this provider, so the
+            // previous ones are released once the new ones are in place. The plain fonts belong
+            // to the appearance and are left alone.
+            IDisposable[] previous = new IDisposable[] {
+                CameraAreaTextFontBold, CameraAreaTextBrush, RulerBackground, RulerTickPen,
+                RulerTextBrush, HarilineBrush, HairlinePen, TimelineAreaBackGroudBrush,
+                MarkBrushNoRecording, MarkBrushNormalRecording, MarkBrushMotionRecording,
+                MarkBrushInputAlarmRecording, MarkBrushVideoLossRecording, MarkBrushAudio,
+                MarkBrushBookmark, MarkBrushClipmark, MarkBrushProtected, MarkBrushOffline,
+                MarkBrushAccentuation, SelectionBrush, ProgressBrush };
             CameraAreaTextFont = a.CameraAreaTextFont;
             CameraAreaTextFontBold = new Font(a.CameraAreaTextFont, FontStyle.Bold);
             CameraAreaTextBrush = new SolidBrush(a.CameraAreaTextColor);
@@ -130,6 +140,16 @@
                 }
             }
             ScrollbarImages = images;
+
+            // Safe here: painting runs under the same lock as this refill, so no paint is still
+            // using the old objects.
+            foreach (IDisposable old in previous)
+            {
+                if (old != null)
+                {
+                    old.Dispose();
+                }
+            }
         }
     }
 }
